The lattice tutorial looks up several parts of its scene by path every time it loops: the egg and bomb icons, the egg's effect, the bomb effect beside the guide, and the control object two levels up when the button is pressed. If any of these is renamed or missing, the guide throws a bare null reference. The error names no path or step, the rest of that scene reset never runs, and the error repeats every loop. A missing piece should instead be reported clearly, once, naming the path and the step that needed it. The rest of the guide should keep working.

Each step of the tutorial reaches into the scene with chained lookups such as firstStep.transform.FindChild("Egg/EggIcon").gameObject.SetActive(true). FindChild returns null when the path does not exist, so a renamed or missing child turns into a NullReferenceException on the spot. Unity reports only the line, so the log never says which path or object the guide expected. It also never says whether the failure came from the reset in step 0 or from the effect and icon lookups in step 2 or 4.

The failure also does damage beyond the message. Take the step 0 reset when "bomb/bombIcon" is missing under SecondStep. Today the wait runs out and step is set to nextStep. The rings are hidden and the egg icon is shown, then the bomb lookup throws. right, wrong and the finger holder are never hidden, and EffectHelper.stop is never called. Because step already holds the next value, the next frame goes on with that stale scene. The same exception comes back at every wait, so the console fills with identical, uninformative errors.

ClickBtn has the same weakness. It does transform.parent.parent.GetComponent <TheLatticeControl>().IsStart = true in one expression. If the guide is placed under the wrong parent, pressing the button throws and nothing says why the game never starts.

I want one small lookup helper for the loop. It takes the root transform, the path and a short label for who needs it, such as "reset", "step 2" or "step 4". On a miss it logs an error with all three and the root's name, and it returns null so the caller can skip that one action. The error is logged only once per root and path. I keep the reported keys in a Hashtable. System.Collections is already imported and Hashtable is already used for the iTween arguments, so no new import is needed. Without that, the step 0 reset alone would log again at the end of every two-second wait.

I could instead wrap the whole switch in a try/catch and log the exception. That would keep the bare message and still abandon the rest of the reset. I could also check every path once in Start. But the lookups are spread over four steps, and the bomb effect is found through transform.parent rather than inside a cell. Checking at the point of use keeps the step label accurate and leaves Start alone.

Each call site becomes a lookup into a local plus a null check around the same action it does today: SetActive(true) in the reset, and EffectHelper.play and SetActive(false) in steps 2 and 4. C# treats the whole switch body as one declaration space, so every local needs its own name: eggIcon, bombIcon, caiDan, shownEgg, bombFx and shownBomb. When every child exists, the calls and their order are exactly as now.

For ClickBtn I fetch the TheLatticeControl into a local. If it is missing, I log the name of the grandparent that lacks it and return before hiding anything. When the lookup fails today, the exception also stops the method before the label, grid and guide change. So the screen stays as it does now, only with a readable message. When the control is present, IsStart is set and the rest runs as before. I update the comment above it to mention the error case.

Edge cases: a child that reappears later is simply found again, and its earlier report stays in the table, which is fine for a diagnostic. The helper does not guard a null root, because firstStep, SecondStep and transform.parent are wired objects the rest of the loop already depends on. A play-mode test should pin down three things. First, with "bomb/bombIcon" renamed, exactly one error naming that path and "reset" appears across several loops. Second, in that case the finger holder is still hidden after each wait. Third, a guide without a TheLatticeControl grandparent logs an error on the button press and stays visible.

@@ -91,8 +91,14 @@
 					zy1.SetActive(false);
 					zy2.SetActive(false);
 
-					firstStep.transform.FindChild("Egg/EggIcon").gameObject.SetActive(true);
-					SecondStep.transform.FindChild("bomb/bombIcon").gameObject.SetActive(true);
+					GameObject eggIcon = FindGuideChild(firstStep.transform , "Egg/EggIcon" , "reset");
+					if(eggIcon != null){
+						eggIcon.SetActive(true);
+					}
+					GameObject bombIcon = FindGuideChild(SecondStep.transform , "bomb/bombIcon" , "reset");
+					if(bombIcon != null){
+						bombIcon.SetActive(true);
+					}
 					right.SetActive(false);
 					wrong.SetActive(false);
 					fingerObj.transform.parent.gameObject.SetActive(false);
@@ -133,9 +139,15 @@
 				// depth.
 				heroObj.transform.position = new Vector3((firstStep.transform.position.x) , (firstStep.transform.position.y) - 0.1f , heroObj.transform.position.z);
 
-				EffectHelper.play(firstStep.transform.FindChild("Egg/CaiDan").gameObject);
-
-				firstStep.transform.FindChild("Egg/EggIcon").gameObject.SetActive(false);
+				GameObject caiDan = FindGuideChild(firstStep.transform , "Egg/CaiDan" , "step 2");
+				if(caiDan != null){
+					EffectHelper.play(caiDan);
+				}
+
+				GameObject shownEgg = FindGuideChild(firstStep.transform , "Egg/EggIcon" , "step 2");
+				if(shownEgg != null){
+					shownEgg.SetActive(false);
+				}
 
 				right.SetActive(true);
 				break;
@@ -165,9 +177,15 @@
 				
 				// The bomb effect is found through the parent as a sibling of this object, unlike
 				// the egg's CaiDan effect, which sits inside the cell.
-				EffectHelper.play(transform.parent.FindChild("bombEffect").gameObject);
-				
-				SecondStep.transform.FindChild("bomb/bombIcon").gameObject.SetActive(false);
+				GameObject bombFx = FindGuideChild(transform.parent , "bombEffect" , "step 4");
+				if(bombFx != null){
+					EffectHelper.play(bombFx);
+				}
+				
+				GameObject shownBomb = FindGuideChild(SecondStep.transform , "bomb/bombIcon" , "step 4");
+				if(shownBomb != null){
+					shownBomb.SetActive(false);
+				}
 				
 				wrong.SetActive(true);
 				break;
@@ -189,14 +207,39 @@
 		return hash;
 	}
 
+	private Hashtable reportedMissing = new Hashtable();
+
+	/// <summary>
+	/// Finds a child of the tutorial scene by path. A missing child is logged once per root and
+	/// path, naming the step that needed it, and null is returned so the loop can go on.
+	/// </summary>
+	GameObject FindGuideChild(Transform root , string path , string usedBy){
+		Transform child = root.FindChild(path);
+		if(child == null){
+			string key = root.name + "/" + path;
+			if(!reportedMissing.ContainsKey(key)){
+				reportedMissing.Add(key , true);
+				Debug.LogError("TheLatticeNewbieGuide: " + usedBy + " needs \"" + path + "\" under \"" + root.name + "\", but it was not found; that part of the guide is skipped.");
+			}
+			return null;
+		}
+		return child.gameObject;
+	}
+
 	void ClickBtn(GameObject button){
 		if(button == null){
 			return;
 		}
 
 		// Sets IsStart on the TheLatticeControl two levels up and shows the grid. Deactivating
-		// this object also stops this Update loop.
-		transform.parent.parent.GetComponent <TheLatticeControl>().IsStart = true;
+		// this object also stops this Update loop. Without that control an error is logged and
+		// the guide stays up.
+		TheLatticeControl control = transform.parent.parent.GetComponent <TheLatticeControl>();
+		if(control == null){
+			Debug.LogError("TheLatticeNewbieGuide: no TheLatticeControl on \"" + transform.parent.parent.name + "\", the game cannot be started.");
+			return;
+		}
+		control.IsStart = true;
 
 		TipsLabel.gameObject.SetActive(false);
 		uiGrid.SetActive(true);
